IntegerVariant can be assigned from variants that hold native-sized integers, but it rejects the same numbers when they arrive as a boxed IntPtr or UIntPtr. This happens both through the ObjectValue setter and when assigning from an ObjectValue that wraps one. Both routes should accept these two types and give the result that the native integer variants already give. All other inputs should convert as they do today.

The final branch of the ObjectValue setter passes any type it does not cast itself to Convert.ToInt32, and case 5 of Assign does the same with the content of an ObjectValue. With an object argument, Convert.ToInt32 relies on IConvertible, which neither IntPtr nor UIntPtr implements. A boxed native integer therefore ends in an InvalidCastException, however small the number is. Cases 15 and 18 of Assign, by contrast, cast the values of IntPtrVariant and NativeUIntValue without trouble. Whether a native integer is accepted thus depends on how it is wrapped, not on its value.

I put the missing conversion into one private helper, UnboxToInt32, and call it from both places. It recognises IntPtr and UIntPtr and leaves everything else to Convert.ToInt32. Adding two more branches to the setter would be the obvious alternative, but it would leave case 5 failing. Sending case 5 through the setter would cover both types, but it would also change existing results. A boxed long of 4294967296 inside an ObjectValue throws OverflowException today, whereas the setter casts a long and, in an unchecked context, would store 0. The helper keeps that difference between the two routes as it is.

For the casts I copy the forms in cases 15 and 18. IntPtr goes straight to int, and UIntPtr goes through uint first. The step through uint matters for values with the top bit set, because the 32-bit pattern should survive. Take a boxed new UIntPtr(4294967295u): today both routes throw InvalidCastException, and with the helper both store -1 in an unchecked context, just as the setter's comment describes for 4294967295u. A boxed new IntPtr(5) also throws today and becomes 5.

Values that do not fit follow the conversion operators of the platform. In a 64-bit process on .NET Framework, the cast from IntPtr to int throws OverflowException outside the int range, and the cast from UIntPtr to uint does so outside the uint range. I accept that, because using the same casts as cases 15 and 18 should keep the routes in step. A null still reaches Convert.ToInt32 and still gives 0. The setter's comment says that every unlisted type goes through Convert.ToInt32, which stops being true, so it has to name the native integers as an exception.

A test should set ObjectValue to a boxed IntPtr of 5 and of -1, and to a boxed UIntPtr of 4294967295, and expect 5, -1 and -1. It should repeat these values through Assign with an ObjectValue as the source. It should also pin what must not move: 2.5m still becomes 2 through the setter, and an ObjectValue holding an out-of-range long still throws OverflowException.

@@ -39,8 +39,9 @@
         {
             // The listed types are cast, which truncates fractions and in an unchecked context
             // wraps: 4294967295u becomes -1 and 3.9 becomes 3. Every other type goes through
-            // Convert.ToInt32, which rounds to the nearest even number (2.5m becomes 2) and throws
-            // OverflowException when the value is out of range.
+            // UnboxToInt32, which casts IntPtr and UIntPtr and hands the rest to Convert.ToInt32.
+            // That rounds to the nearest even number (2.5m becomes 2) and throws OverflowException
+            // when the value is out of range.
             if (value is long)
             {
                 Value = (int)(long)value;
@@ -67,9 +68,27 @@
             }
             else
             {
-                Value = Convert.ToInt32(value);
+                Value = UnboxToInt32(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a boxed value to an int. IntPtr and UIntPtr do not implement IConvertible, so
+    /// Convert.ToInt32 rejects them; they are cast as Assign does for the native integer variants.
+    /// </summary>
+    private static int UnboxToInt32(object value)
+    {
+        if (value is IntPtr)
+        {
+            return (int)(IntPtr)value;
+        }
+        if (value is UIntPtr)
+        {
+            // Going through uint keeps the 32-bit pattern, so 4294967295 becomes -1 when unchecked.
+            return (int)(uint)(UIntPtr)value;
+        }
+        return Convert.ToInt32(value);
     }
 
     public override Variant Clone()
@@ -105,7 +124,8 @@
             // while ulong and uint below are cast instead.
             case 7: this.Value = Convert.ToInt32(((LongValue)source).Value); break;
             case 22: this.Value = Convert.ToInt32(((EnumValueHolder)source).Value3()); break;
-            case 5: this.Value = Convert.ToInt32(((ObjectValue)source).Value); break;
+            // The wrapped object may be a native integer, which Convert.ToInt32 alone rejects.
+            case 5: this.Value = UnboxToInt32(((ObjectValue)source).Value); break;
             case 15: this.Value = (int)((IntPtrVariant)source).Value; break;
             case 18: this.Value = (int)(uint)((NativeUIntValue)source).Value; break;
             case 21: this.Value = (int)((FloatValue)source).GetValue(); break;
